The border of a CircleLabel on Android does not match its StrokeThickness. Half of the stroke falls outside the view's rectangle, so the ring looks thinner where it meets the edges or spills past them, and a thickness of zero still leaves a thin line. The whole border should lie inside the view at the requested width, with the visible fill shrinking to make room. Zero or less should draw no border. A positive thickness below one dp should still show a thin line, and an oversized one should simply cover the oval. Rounding to whole dp stays.

OnDraw takes the view's drawing rectangle, turns it into ovalBounds, and draws the oval twice over it: once filled, once stroked. The fill is fine with that. The stroke is not, because Android centres a stroke on the outline it follows. With the outline sitting exactly on the edge of the rectangle, one half of the border width lies inside the view and the other half lies outside it.

What happens to the outer half depends on the parent. If the parent clips its children, the ring is probably shaved flat at the top, bottom, left and right, while near the corners of the rectangle there is still room for it, so the border looks uneven. If the parent does not clip, the ring probably spills over whatever sits beside the label. Either way the thickness that was asked for is not what shows inside the view.

Take a view of 100 by 100 pixels and a thickness that converts to 8 pixels. Today the outline runs from 0 to 100, so at the left edge the stroke covers -4 to 4 and only 4 pixels are in the view. If I inset the bounds by half the border width, the outline runs from 4 to 96, and the stroke covers 0 to 8 on the left and 92 to 100 on the right. All 8 pixels are inside, and the outer edge of the ring just touches the rectangle. The fill visible inside the ring goes from 92 pixels across to 84, which is the price of a border that has its full width.

I want the fill and the stroke to keep sharing one set of bounds. Leaving the fill at the full rectangle and insetting only the stroke would also work for an opaque border, but then the outer rim of the fill would coincide with the outer rim of the stroke, and stray fill pixels could show around it. It would also put fill under the entire width of a translucent border, where today it lies under the inner half only. With shared inset bounds the fill ends at the middle of the stroke, as it does now. The alternative of doubling the stroke width and relying on clipping is worse, since it works only when something really clips, and then to a rectangle and not to an oval.

The second fault is at the low end. A StrokeThickness of 0 most likely converts to 0 pixels, and a Paint with StrokeWidth 0 does not draw nothing: Android treats it as a hairline, one pixel wide. So a label that asks for no border still gets a line in StrokeColor. The stroke pass has to be skipped in that case, and no inset applied, so that the fill still reaches the full rectangle. A negative thickness has no sensible meaning and gets the same treatment.

I cannot decide that from the converted width alone. The conversion first rounds to a whole dp, with halves going to even, so 0.5 becomes 0 and today shows up as that same hairline. Someone who sets 0.5 wants a thin border, and dropping it would be a regression. So I test StrokeThickness itself for zero or less, and for anything positive I hold the width to at least one pixel. The look stays a one-pixel line, but now with a real width that the inset can account for. The rounding rule is otherwise left alone, so 2.5 still gives 2 dp and 3.5 still gives 4.

The high end needs a limit once an inset exists. With a 100 pixel view and a 120 pixel border, insetting by 60 on each side would turn the rectangle inside out. Half of the shorter side is the natural cap: at 50 pixels the inset is 25, the stroke reaches from the edge to the centre, and the oval is covered completely. A larger width could add nothing inside the view. Under the present lines a 120 pixel stroke also covers the whole circle, but it fills the corners of the rectangle as well, so that case changes from a filled square to a solid oval inside the view. A view with no size yet gets a width of 0 and skips the stroke.

The width now has to be known before the fill is drawn, because the inset depends on it, so it makes sense to work it out in one small method and let OnDraw use the result for both the inset and the StrokeWidth. The header comment says that both shapes are sized to the drawing rectangle, which stops being true, and the summary on OnDraw should explain the inset.

A check on this should render to a bitmap larger than the view and pin a few things: no border pixel outside the rectangle, a ring of 8 pixels at the left edge for the example above, no StrokeColor at all for thickness 0 with the fill reaching the edges, a one-pixel line for 0.5, and a solid oval in StrokeColor for an opaque border wider than the view.

@@ -1,7 +1,8 @@
 /*
- * Draws a CircleLabel on Android as a filled oval with an outlined border, both sized to the
- * view's drawing rectangle. The renderer hosts an empty native View and does its own painting in
- * OnDraw, reusing one Paint for both passes.
+ * Draws a CircleLabel on Android as a filled oval with an outlined border. The outer edge of the
+ * border touches the view's drawing rectangle, so the whole border lies inside the view. The
+ * renderer hosts an empty native View and does its own painting in OnDraw, reusing one Paint for
+ * both passes.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,9 @@
 {
     public class CircleLabelRenderer: ViewRenderer<CircleLabel, View>
     {
+        // Thinnest border, in pixels, for a StrokeThickness above zero.
+        private const float MinBorderWidth = 1f;
+
         private Paint _paint;
 
         public CircleLabelRenderer(Context context) : base(context)
@@ -48,24 +52,52 @@
         }
 
         /// <summary>
+        /// Width of the border in pixels for a view of the given bounds. Zero means that there is
+        /// no border to draw.
+        /// </summary>
+        private float GetBorderWidth(Rect viewBounds)
+        {
+            if (Element.StrokeThickness <= 0)
+            {
+                return 0f;
+            }
+
+            // StrokeThickness is rounded to a whole number of dp before conversion;
+            // Convert.ToInt32 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            float width = Utils.Utils.ConvertDpToPixels(Convert.ToInt32(Element.StrokeThickness));
+            width = Math.Max(width, MinBorderWidth);
+
+            // At half of the shorter side the border already covers the whole oval.
+            float maxWidth = Math.Min(viewBounds.Width(), viewBounds.Height()) / 2f;
+            return Math.Min(width, maxWidth);
+        }
+
+        /// <summary>
         /// Fill is drawn first and the stroke second over the same bounds, so the border stays on
-        /// top of the fill.
+        /// top of the fill. A stroke is centred on its outline, so the bounds are inset by half the
+        /// border width to keep its outer half inside the view.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
             var myRect = new Rect();
             GetDrawingRect(myRect);
 
+            var borderWidth = GetBorderWidth(myRect);
             var ovalBounds = new RectF(myRect);
+            ovalBounds.Inset(borderWidth / 2f, borderWidth / 2f);
 
             _paint.SetStyle(Paint.Style.Fill);
             _paint.Color = (Xamarin.Forms.Color.FromRgba(Element.FillColor.R, Element.FillColor.G,Element.FillColor.B, Element.FillColor.A)).ToAndroid();
             canvas.DrawOval(ovalBounds, _paint);
 
+            // A stroke width of 0 would still be drawn as a one-pixel hairline.
+            if (borderWidth <= 0f)
+            {
+                return;
+            }
+
             _paint.SetStyle(Paint.Style.Stroke);
-            // StrokeThickness is rounded to a whole number of dp before conversion;
-            // Convert.ToInt32 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-            _paint.StrokeWidth = Utils.Utils.ConvertDpToPixels(Convert.ToInt32(Element.StrokeThickness));
+            _paint.StrokeWidth = borderWidth;
             _paint.Color = (Xamarin.Forms.Color.FromRgba(Element.StrokeColor.R,Element.StrokeColor.G,Element.StrokeColor.B,Element.StrokeColor.A)).ToAndroid();
 
             canvas.DrawOval(ovalBounds, _paint);
